The number pad lets a player move the pointer and press keys, but nothing is ever typed. The pressed key reaches an empty handler. The label worked out for each key in the constructor ("0" to "9", ".", "=", "B") is thrown away. The pad should build the value the player enters:
- digits and the dot add to it;
- Back deletes the last character;
- Enter marks the value as finished.

The game needs to read the current value, know when it has been entered, and clear it for the next question. The value should have a configurable length limit and at most one decimal dot.

At the moment every key on the pad leads nowhere. Button_Event does its part: on an A press it stores the key under the pointer in pressedPos and steps that key's frame up by one. On release it steps the frame back and calls AddLetter with pressedPos. But AddLetter has an empty body, so the pad is purely visual. The constructor shows what was meant. Its switch sets a txt string for every key, and then never uses it after QuickInit. The labels are there, but nothing records the input.

The fix is to make AddLetter the one place where the typed value changes. It is already the only sink for a finished press, and it is public, so other code can feed it keys too. I give the class a text field, starting empty, plus an entered flag. Both can be read through read-only properties, so game code can show the value and poll for completion without reaching into private state. A small public method empties the text and clears the flag, so one NumPad can be reused from question to question without building a new one.

I keep the label strings from the constructor rather than writing a second switch over NumLetter in AddLetter. I add a string array the same size as buttons, indexed the same way by (int)NumLetter, and fill it next to buttons[i] = btn with the txt just computed. Inside the loop, every index below NUM hits a case that sets txt, so each slot gets its own label. AddLetter can then look up letters[(int)letter] for the digit keys. That keeps the displayed label and the typed character defined in one spot. If a key's label ever changes, the typed character follows.

Three keys need their own handling. Back removes the last character if there is one. It also clears the entered flag, so a player who pressed Enter too early can back up and correct the value. Enter does not append its "=" label. It sets the entered flag, but only when the text is not empty, so an accidental Enter on a blank pad does not count as an answer. Dot appends "." only when the value has no dot yet. Otherwise a player could type "1..2" or "1.2.3", which no number parser the game probably uses downstream would accept. The digit keys append their label.

Once the value is entered, digits and the dot are ignored until Back or the clear method reopens it. Without that rule, a player could keep typing after submitting, and the value the game reads could drift under it between frames. Back is the one key that still works, which matches its role as the correction key.

A length limit is the option part of the change. The value could otherwise grow without bound while the on-screen display stays a fixed size. I make it a public int field next to PlayerIx, following how that existing setting is exposed, and default it to 8. A caller that never touches it gets a sensible cap. Digits and the dot both check the current length against it before appending. Back and Enter ignore it. If the limit is zero or negative, nothing can be appended, which is a coherent if odd setting, and I see no reason to reject it.

AddLetter is public and takes any NumLetter, including NUM, which would index one past the end of the letters array. Button_Event only passes pressedPos, which comes from pointerPos. movePointer only ever assigns real keys to pointerPos, so the internal path is safe. A direct caller passing NUM or a cast value outside the range would still throw. I check the index against 0 and NUM at the top and return early. That also matches how movePointer's default case quietly ignores NUM.

Here is a first example, pressing 1, 2, Dot, 5, Dot, Enter. Today each release calls the empty AddLetter and nothing changes anywhere. After the change the text becomes "1", "12", "12." and "12.5". The second Dot is refused because the text already contains a dot, so it stays "12.5". Then Enter sets the entered flag, since the text is not empty. A following press of 3 is ignored because the value is entered. A Back then gives "12." and clears the flag, so typing resumes.

A second example uses the default limit of 8. Pressing 1 nine times gives "11111111" after the eighth press, and the ninth is dropped. Pressing Enter first on a fresh pad leaves the text empty and the flag false.

Nothing about movement, frame stepping or player filtering changes. Button_Event still calls AddLetter on release with pressedPos, so the send-once-per-press behaviour and the comment describing it stay true. A release with no earlier press still acts on Num5, which now appends "5". That follows from the existing rule in the Button_Event summary, and I leave that summary alone. The AddLetter summary and the header comment do need updating, since both now understate what happens to a pressed key. I also note at the txt declaration that the label is kept.

A test should pin down several things:
- digits append their constructor labels;
- a second dot is refused;
- Back on empty text is harmless and clears the entered flag;
- Enter on empty text does not set the flag;
- Enter never puts "=" into the text;
- input after Enter is ignored until Back or a clear;
- the length limit stops digits and the dot but not Back or Enter;
- AddLetter with NUM leaves the state unchanged instead of throwing.

Testing through Button_Event with matching press and release calls would also confirm that a release sends the key that was pressed, even when the pointer moved in between.

@@ -3,8 +3,9 @@
  * input. The constructor lays the keys out on a grid measured in buttonSize cells and parks the
  * pointer on Num5. D-pad and analog events go through movePointer, which finds the neighbouring
  * key in a fixed table and then snaps the pointer image to it. Button A steps the key's frame on
- * press and back on release, then hands the pressed key to AddLetter. Every event handler first
- * drops input whose ContolIx is not PlayerIx.
+ * press and back on release, then hands the pressed key to AddLetter, which builds the typed value:
+ * digits and Dot append their label, Back deletes the last character and Enter marks the value as
+ * entered. Every event handler first drops input whose ContolIx is not PlayerIx.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -51,6 +52,26 @@
         public int PlayerIx = 0;
 
         /// <summary>
+        /// The label of each key, indexed like buttons; digits and Dot append this to inputText.
+        /// </summary>
+        string[] letters = new string[(int)NumLetter.NUM];
+        /// <summary>
+        /// The value typed so far.
+        /// </summary>
+        string inputText = "";
+        /// <summary>
+        /// Set by Enter on a non-empty value; cleared by Back or ClearText.
+        /// </summary>
+        bool entered = false;
+        /// <summary>
+        /// Longest value the pad accepts; digits and Dot past this length are ignored.
+        /// </summary>
+        public int MaxLength = 8;
+
+        public string Text { get { return inputText; } }
+        public bool Entered { get { return entered; } }
+
+        /// <summary>
         /// Places keys at whole-cell offsets from position. Digits 1 to 9 fill columns 0 to 2 of
         /// rows 0 to 2, with 1 at the top left. Back sits at column 3 row 0, and Enter is two cells
         /// tall at column 3 from row 2. Num0 is two cells wide in row 3, and Dot is at column 2 row
@@ -61,6 +82,7 @@
             PlayerIx = player;
             Vector2 tmpPos = Vector2.Zero;
             Vector2 tmpSize = Vector2.Zero;
+            // Label of the key being built; kept in letters so AddLetter can type it.
             string txt = "";
           
             for (int i = 0; i < (int)NumLetter.NUM; i++)
@@ -136,6 +158,7 @@
                 btn.QuickInit(LoadedTexture.NumTiles, tmpPos + position, 
                     tmpSize, 0, Vector2.One, currentState, false,ImageLayers.Button, true);
                 buttons[i] = btn;
+                letters[i] = txt;
             }
             // The pointer is one cell square, even over the wide Num0 and the tall Enter keys.
             pointer.QuickInit(LoadedTexture.NumTiles,Vector2.Zero,
@@ -427,10 +450,46 @@
         }
 
         /// <summary>
-        /// Receives the key from an A release in Button_Event.
+        /// Receives the key from an A release in Button_Event and updates the typed value. Digits
+        /// append their label and Dot appends "." only if the value has no dot yet, both only while
+        /// the value is not entered and shorter than MaxLength. Back removes the last character and
+        /// reopens an entered value. Enter sets Entered when the value is not empty and adds nothing.
         /// </summary>
         public void AddLetter(NumLetter letter)
-        { 
+        {
+            if ((int)letter < 0 || (int)letter >= (int)NumLetter.NUM)
+                return;
+            switch (letter)
+            {
+                case NumLetter.Back:
+                    if (inputText.Length > 0)
+                        inputText = inputText.Substring(0, inputText.Length - 1);
+                    entered = false;
+                    break;
+                case NumLetter.Enter:
+                    if (inputText.Length > 0)
+                        entered = true;
+                    break;
+                case NumLetter.Dot:
+                    if (entered || inputText.Length >= MaxLength || inputText.Contains("."))
+                        break;
+                    inputText += letters[(int)letter];
+                    break;
+                default:
+                    if (entered || inputText.Length >= MaxLength)
+                        break;
+                    inputText += letters[(int)letter];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empties the typed value and clears Entered, ready for a new input.
+        /// </summary>
+        public void ClearText()
+        {
+            inputText = "";
+            entered = false;
         }
 
         /// <summary>
